When a TBX import or export ends badly, the progress dialog gives no visible verdict of its own. A failure only writes "Failed." into the Output tab. An abort writes "Aborted." and reports the exception. A run with warnings shows a message box that disappears once it is dismissed. If the user is on another tab, or comes back later, the open dialog does not say what happened, how many errors or warnings there were, or how long the job took.

The dialog should keep a one-line summary next to Save Log. It should read "Running..." while the job works and show the outcome, the relevant count and the elapsed time once the job ends. Tests should be able to read that summary and the run time.

Today the dialog has three visible areas: two progress bars at the top, the output tab control in the middle, and a bottom row with only the Save Log button on the left and Cancel on the right. When the background thread ends, OnBackgroundThreadFinished resets both progress bars to zero and turns Cancel into Close. It then branches on the outcome. An abort logs "Aborted." to the Output tab and reports ExecContext.LastExceptionString. A run with Controller.ExceptionCount above zero logs "Failed." and enables Save Log. A run with warnings shows a confirm box and enables Save Log. A clean run closes with OK.

So in the two cases where the dialog stays open, failure and warnings, the only lasting sign of the result is a line at the end of one output tab. The warning message is modal and gone after OK. Once the progress bars are zeroed, a failed run looks almost the same as one that has not started. The counts the controller already keeps, ExceptionCount and WarningCount, are never shown as numbers. Nothing records how long the job ran, although TBX jobs on large termbases can take a while, and that time is the first thing anyone asks about.

I want a status line in the empty space of the bottom row, between Save Log and Cancel. It reads "Running..." while the job is working and gets a final sentence for every outcome. This is not a generic addition. The dialog exists to tell the user how the job went, and this closes the gap between what the controller knows and what the dialog shows.

For the widget I use a plain Label placed by the designer, with the same anchoring conventions as its neighbours. Save Log spans x 12 to 162 at y 255 and Cancel starts at x 514. The label sits at (168, 260) with width 340, so it ends at 508 and never overlaps Cancel. It is anchored Bottom, Left and Right so it grows with the dialog, and AutoEllipsis is set so a long sentence is cut off cleanly instead of running under the button. Its default text in the designer is "Running...", and OnDialogInit sets the same text explicitly. That way a reused dialog never shows a stale outcome.

I considered writing the summary into the output tabs through ExecContext.LogLine, as "Failed." already is. That keeps the problem as it is, because the information stays inside a tab the user may not be looking at. I also considered putting the counts in the window title. The title is "TBX-Basic Progress", and callers or tests may match on it, so I leave it alone. Changing the existing confirm box text for warnings would also change a message that users already see, so it stays word for word. The status line is only extra information.

For timing I add System.Diagnostics and a readonly Stopwatch field. It is reset and started in OnDoBackgroundThreadTask, just before ProcessTbx runs, so the measured span is the job itself and not the time the dialog spent opening. It is stopped as the first step of OnBackgroundThreadFinished, before the progress bars are reset. The value is then frozen for every branch, including the one that closes the dialog. Starting it on the worker thread and stopping it on the finishing side is fine, because Stopwatch only records ticks and no control is touched.

Formatting goes into a small static helper, FormatElapsed. Below one second it returns "less than a second". Below one minute it returns whole seconds, with "second" or "seconds" chosen by count. Above that it returns hours, minutes and seconds as h:mm:ss, using TotalHours cast to int, so a run longer than a day still shows the full hour count. The helper is static and has no UI dependency, so a unit test can cover its boundaries directly.

The branches then get their sentences. An abort shows "Aborted after X." The status is set before UA.ReportException, so it is already in place when the report appears. A failure shows "Failed with N error(s) after X. Save the log to keep the details." and points the user to the button that is just being enabled. Warnings show "Completed with N warning(s) in X.", set before UA.ConfirmOK so the line is already there when the box closes. A clean run sets "Completed in X." before CloseDialog. The user will hardly see it, but StatusText then holds a meaningful value for anyone reading the dialog after it returns. The log lines, the message texts, the button handling and the order of the checks stay as they are. The status calls only slot in beside them.

Two examples. A run that hits two warnings and takes 75 seconds today shows the confirm box, then leaves only the output tabs and an enabled Save Log. With the change, the bottom row reads "Completed with 2 warnings in 0:01:15." A run the user cancels after 0.4 seconds today shows the exception report with no trace in the layout. Now it reads "Aborted after less than a second." A failure with one exception after 12 seconds reads "Failed with 1 error after 12 seconds. Save the log to keep the details."

The counts are written through string.Format with {0}, and the plural is picked by comparing with 1. This works whatever numeric type ExceptionCount and WarningCount have, since the existing code already compares them with zero. I do not add new null handling for Controller in these branches. The existing code already dereferences it there, and callers always set Controller before showing the dialog.

SetStatus goes through one method rather than assigning mStatus.Text in each branch. OnBackgroundThreadFinished probably runs on the UI thread, since it already enables mSaveLog directly. Even so, the helper checks InvokeRequired and uses BeginInvoke with an Action<string> if it is ever called from the worker. That keeps a cross-thread exception out of an already failing run.

For tests I expose two read-only properties, StatusText and Elapsed. Tests already look for open forms and leave this dialog out of their search for modal windows, so they have it at hand. They can check that a failing controller leaves text starting with "Failed with", and that FormatElapsed gives "less than a second" for 999 ms, "1 second" for exactly one second, "59 seconds" for 59.9 seconds and "0:01:00" for one minute. Neither property is settable, so no caller can change the behaviour by accident.

The class summary and the OnBackgroundThreadFinished comment both describe what the dialog shows at the end. I update both so they mention the status line and the frozen elapsed time. The rest of the wording, about Cancel becoming Close, an abort restoring Cancel, and only a clean run closing with OK, stays accurate and is kept.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -16,12 +17,34 @@
 namespace TELTATRO.LingoTermbaseKit
 {
 	/// <summary>
-	/// Runs a TBX job on a background thread and shows its progress and output. When the job ends,
-	/// it closes or stays open so the log can be saved.
+	/// Runs a TBX job on a background thread and shows its progress and output. A status line next
+	/// to Save Log reads "Running..." during the job and summarises the outcome, the number of
+	/// errors or warnings and the elapsed time once it ends. When the job ends, it closes or stays
+	/// open so the log can be saved.
 	/// </summary>
 	public class TbxProgressDialog : Dialog
 	{
+		private readonly Stopwatch mStopwatch = new Stopwatch();
+
 		public event EventHandler BackgroundJob;
+
+		/// <summary>
+		/// The text currently shown in the status line.
+		/// </summary>
+		public string StatusText {
+			get {
+				return mStatus.Text;
+			}
+		}
+
+		/// <summary>
+		/// The time the background job has run, frozen once the job has finished.
+		/// </summary>
+		public TimeSpan Elapsed {
+			get {
+				return mStopwatch.Elapsed;
+			}
+		}
 
 		public TbxController Controller {
 			get;
@@ -81,12 +104,17 @@
 		}
 
 		/// <summary>
-		/// Progress is reset and Cancel becomes Close before the outcome checks. An abort restores
-		/// Cancel and reports the last exception. Failures or warnings keep the dialog open with
-		/// Save Log enabled. Only a clean run closes with OK.
+		/// The elapsed time is frozen, progress is reset and Cancel becomes Close before the
+		/// outcome checks. Every outcome is summarised in the status line next to Save Log, so the
+		/// result stays readable without searching the output tabs. An abort restores Cancel and
+		/// reports the last exception. Failures or warnings keep the dialog open with Save Log
+		/// enabled. Only a clean run closes with OK.
 		/// </summary>
 		protected override void OnBackgroundThreadFinished(EventArgs e)
 		{
+			mStopwatch.Stop();
+			string elapsed = FormatElapsed(mStopwatch.Elapsed);
+
 			MakeCancelButtonCloseButton();
 
 			SetProgress(0, 0);
@@ -94,6 +122,7 @@
 
 			if (Aborted) {
 				ExecContext.LogLine("Output", "Aborted.");
+				SetStatus(string.Format("Aborted after {0}.", elapsed));
 
 				UA.ReportException(ExecContext.LastExceptionString);
 
@@ -104,17 +133,22 @@
 
 			if (Controller.ExceptionCount > 0) {
 				ExecContext.LogLine("Output", "Failed.");
+				SetStatus(string.Format("Failed with {0} {1} after {2}. Save the log to keep the details.",
+					Controller.ExceptionCount, Controller.ExceptionCount == 1 ? "error" : "errors", elapsed));
 				mSaveLog.Enabled = true;
 				return;
 			}
 
 			if (Controller.WarningCount > 0) {
+				SetStatus(string.Format("Completed with {0} {1} in {2}.",
+					Controller.WarningCount, Controller.WarningCount == 1 ? "warning" : "warnings", elapsed));
 				UA.Format("Completed, but with a set of warnings, listed in the \"Errors\" section.");
 				UA.ConfirmOK();
 				mSaveLog.Enabled = true;
 				return;
 			}
 
+			SetStatus(string.Format("Completed in {0}.", elapsed));
 			CloseDialog(DialogResult.OK);
 		}
 
@@ -152,6 +186,7 @@
 			bool isPreview = PreviewMode;
 
 			mSaveLog.Enabled = false;
+			SetStatus("Running...");
 		}
 
 		protected override void OnDialogVisible(EventArgs e)
@@ -161,7 +196,36 @@
 
 		protected override void OnDoBackgroundThreadTask(EventArgs e)
 		{
+			mStopwatch.Reset();
+			mStopwatch.Start();
 			ProcessTbx();
+		}
+
+		/// <summary>
+		/// Shows the given text in the status line, switching to the UI thread if needed.
+		/// </summary>
+		protected void SetStatus(string text)
+		{
+			if (mStatus.InvokeRequired) {
+				mStatus.BeginInvoke(new Action<string>(SetStatus), text);
+				return;
+			}
+			mStatus.Text = text;
+		}
+
+		/// <summary>
+		/// Formats a run time for the status line: "less than a second", whole seconds below a
+		/// minute, otherwise hours, minutes and seconds as h:mm:ss.
+		/// </summary>
+		protected static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalSeconds < 1)
+				return "less than a second";
+			if (elapsed.TotalMinutes < 1) {
+				int seconds = (int)elapsed.TotalSeconds;
+				return string.Format("{0} {1}", seconds, seconds == 1 ? "second" : "seconds");
+			}
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		protected override void OnUpdateUI(Control c)
@@ -226,6 +290,7 @@
 		private System.Windows.Forms.ProgressBar mProgress2;
 		private TELTATRO.AppKit.OutputTabControl mOutputBox;
 		private System.Windows.Forms.Button mSaveLog;
+		private System.Windows.Forms.Label mStatus;
 		
 		private void InitializeComponent()
 		{
@@ -234,6 +299,7 @@
 			this.mProgress2 = new System.Windows.Forms.ProgressBar();
 			this.mOutputBox = new TELTATRO.AppKit.OutputTabControl();
 			this.mSaveLog = new System.Windows.Forms.Button();
+			this.mStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mProgress
@@ -286,10 +352,22 @@
 			this.mSaveLog.Text = "Save Log";
 			this.mSaveLog.UseVisualStyleBackColor = true;
 			// 
+			// mStatus
+			// 
+			this.mStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mStatus.AutoEllipsis = true;
+			this.mStatus.Location = new System.Drawing.Point(168, 260);
+			this.mStatus.Name = "mStatus";
+			this.mStatus.Size = new System.Drawing.Size(340, 13);
+			this.mStatus.TabIndex = 17;
+			this.mStatus.Text = "Running...";
+			// 
 			// TbxProgressDialog
 			// 
 			this.CancelButton = this.mCancel;
 			this.ClientSize = new System.Drawing.Size(606, 288);
+			this.Controls.Add(this.mStatus);
 			this.Controls.Add(this.mSaveLog);
 			this.Controls.Add(this.mProgress2);
 			this.Controls.Add(this.mOutputBox);
